The drawing routine of the table-and-text print object scales the same values again and again: every column width is multiplied by the zoom factor in three separate places, the text-area height is scaled twice, and the caption condition is tested once for drawing and once for measuring. Any future change to how columns, text or caption are sized has to be repeated in each spot, and a missed one lets the drawn layout drift from the measured height. The scaling should happen once per call, with drawing and measuring reading the same values. Output must stay exactly as it is.

DrawObject does two jobs in one pass. When drawEnable is true it paints an optional caption, the grid, the cell texts and a free text block. In every case it returns the Y at which the next printable object should start. Both jobs depend on the same few scaled quantities: the zoom factor pageBorders.Width / m_OrigWidth applied to the column widths and to the text area, plus the row height and whether a caption is present.

Those quantities are derived separately wherever they are needed. Inside the drawing branch, one loop sums m_columnsWidth[indC] * zoomMultipler into tableWidth. The loop that draws the vertical lines multiplies each width again to advance curX. The cell loop multiplies it twice more, once for the cell rectangle width and once to advance curX. The text area is scaled field by field when rcF2 is built. After the branch, the returned height compares tableHeight with m_TextArea.Height * zoomMultipler, written out twice in one ternary. Finally, the caption test !string.IsNullOrEmpty(TableName) appears once to draw the caption and push curY down by rowHeightBase, and once more to add rowHeightBase to objectY.

Nothing here is wrong today, but the height this method returns is only right because several independent expressions happen to agree. The comment above the caption adjustment says as much: the extra row is there to keep the measured and drawn heights equal. If someone later changes how a column width is scaled, or gives the caption a different height, they must find every copy. Missing one leaves the grid, the cell text and the returned Y out of step, and the error shows only on paper.

I will compute the shared values once, right after tableHeight, before the drawEnable check. A scaledColumnsWidth array holds each width times zoomMultipler. The same loop sums those entries into tableWidth. A textArea rectangle holds all four scaled fields of m_TextArea. A hasCaption flag records whether TableName is set, and captionHeight is rowHeightBase when there is a caption and 0 when there is not. The drawing code and the height calculation then read these locals and repeat no arithmetic.

I am placing this block outside the drawing branch on purpose. The height calculation runs even when drawEnable is false, because that is how the caller measures an object before it commits to a page. Today tableWidth lives inside the branch only because nothing outside needed it. textArea and captionHeight are needed outside, and putting the column widths in the same place keeps everything that turns original units into page units in one spot. The extra cost on a measuring pass is one short loop over the columns, which does not matter.

I considered a small helper method for scaling a RectangleF. There is exactly one rectangle to scale, though, and the column array needs its own loop anyway. A local built inline reads just as clearly and does not spread the logic across members. I also considered Math.Max for the final comparison, but that needs an extra import. It also handles NaN differently from the current ternary, so I keep the ternary and only swap in textArea.Height. The comparison stays exactly as it is.

For the caption I split the drawing from the offset. The DrawString call stays behind if (hasCaption), while curY += captionHeight runs unconditionally. It adds 0 when there is no caption, so curY ends up where it does now. At the end, objectY += captionHeight replaces the second IsNullOrEmpty block. Both places now use one number, which is the guarantee the old comment describes. I will reword that comment, because "added even though drawing placed it within the table offset" no longer fits code that adds the same captionHeight the drawing used.

In the horizontal-line loop, curY + indR * rowHeightBase is written twice per call. I will give it a local lineY and pass that for both endpoints. This gives the same values with less noise.

Floating-point results must not change, because positions feed straight into GDI+. Each scaled width is computed with the same single multiplication as before. tableWidth is summed in the same column order from the same products, so it matches bit for bit. Each textArea field is the same product as before, and adding 0 to curY or objectY is exact. Take the case where pageBorders is 200 wide, m_OrigWidth is 100, widths are {30, 30} and the text area height is 10. zoomMultipler is 2. Today tableWidth is 60 + 60 = 120, the vertical lines sit at x, x+60 and x+120, and the text height used for the comparison is 20. After the change scaledColumnsWidth is {60, 60}, tableWidth is 120, the lines land at the same three positions, and textArea.Height is 20. With one row and no caption, tableHeight equals rowHeightBase, which is fnt.Height + 8. The returned Y is objectY plus the larger of that and 20, exactly as now. With TableName set, both versions add one more rowHeightBase.

Some edge behaviour has to survive unchanged. The cell loop still runs up to m_cellValuesRef.GetLength(1) and indexes the column array with indC. If a caller passes more cell columns than widths, it still throws IndexOutOfRangeException, now from scaledColumnsWidth instead of m_columnsWidth. An empty TableName still counts as no caption, because hasCaption uses the same IsNullOrEmpty test. TableName is a public field, not a constructor argument. Reading it once per call is the same as reading it twice, since nothing in the method changes it between the two reads.

The public surface does not move. The constructor signature, the TableName field and the DrawObject override stay the same. Construction with PointF.Empty and a 3×2 cell array, and the draw call with a 200×200 page and a (10, 10) table offset, behave as before. A test should pin down the returned height with and without a caption, both when the table is taller than the text area and when the text area is taller. It should also confirm that drawing and measuring with drawEnable false return the same value, since that equality is what this reshaping is meant to protect.

@@ -54,6 +54,23 @@
 
             var tableHeight = rowHeightBase * m_cellValuesRef.GetLength(0);
 
+            // Column widths and the text area are scaled once here, so drawing and measuring
+            // work from the same values.
+            var scaledColumnsWidth = new float[m_columnsWidth.Length];
+            float tableWidth = 0;
+            for (int indC = 0; indC < m_columnsWidth.Length; indC++)
+            {
+                scaledColumnsWidth[indC] = m_columnsWidth[indC] * zoomMultipler;
+                tableWidth += scaledColumnsWidth[indC];
+            }
+
+            var textArea = new RectangleF(m_TextArea.X * zoomMultipler, m_TextArea.Y * zoomMultipler,
+                m_TextArea.Width * zoomMultipler, m_TextArea.Height * zoomMultipler);
+
+            // The caption takes one row above the table; without a name it takes no space.
+            bool hasCaption = !string.IsNullOrEmpty(TableName);
+            var captionHeight = hasCaption ? rowHeightBase : 0;
+
             var penBase = new Pen(Color.Black);
             var brushBase = new SolidBrush(penBase.Color);
 
@@ -61,36 +78,26 @@
             {
                 var x = pageBorders.X + tableOffset.X;
                 var curY = objectY + tableOffset.Y;
-                if (!string.IsNullOrEmpty(TableName))
+                if (hasCaption)
                 {
                     gr.DrawString(TableName, fnt, brushBase, x, curY);
-                    curY += rowHeightBase;
                 }
+                curY += captionHeight;
 
                 var curX = x;
-
-                float tableWidth = 0;
-
-                for (int indC = 0; indC < m_columnsWidth.Length; indC++)
-                {
-                    tableWidth += m_columnsWidth[indC] * zoomMultipler;
-                }
 
                 RectangleF tableDimensions = new RectangleF(x, curY, tableWidth, tableHeight);
 
                 for (int indR = 0; indR <= m_cellValuesRef.GetLength(0); indR++)
                 {
-                    gr.DrawLine(penBase, tableDimensions.X, 
-                        curY + indR * rowHeightBase, tableDimensions.X + tableDimensions.Width, 
-                        curY + indR * rowHeightBase);
+                    var lineY = curY + indR * rowHeightBase;
+                    gr.DrawLine(penBase, tableDimensions.X, lineY,
+                        tableDimensions.X + tableDimensions.Width, lineY);
                 }
-                for (int indC = 0; indC < m_columnsWidth.Length; indC++)
+                for (int indC = 0; indC < scaledColumnsWidth.Length; indC++)
                 {
-                    gr.DrawLine(penBase, curX,
-                        curY,
-                        curX,
-                        curY + tableDimensions.Height);
-                    curX += m_columnsWidth[indC] * zoomMultipler;
+                    gr.DrawLine(penBase, curX, curY, curX, curY + tableDimensions.Height);
+                    curX += scaledColumnsWidth[indC];
                 }
                 gr.DrawLine(penBase, curX, curY, 
                     curX, curY + tableDimensions.Height);
@@ -103,10 +110,9 @@
                     curX = tableDimensions.X;
                     for (int indC = 0; indC < m_cellValuesRef.GetLength(1); indC++)
                     {
-                        RectangleF rcF = new RectangleF(curX, curY, 
-                            m_columnsWidth[indC] * zoomMultipler, rowHeightBase);
+                        RectangleF rcF = new RectangleF(curX, curY, scaledColumnsWidth[indC], rowHeightBase);
                         gr.DrawString(m_cellValuesRef[indR, indC], fnt, brushBase, rcF, sfTb);
-                        curX += m_columnsWidth[indC] * zoomMultipler;
+                        curX += scaledColumnsWidth[indC];
                     }
                     curY += rowHeightBase;
                 }
@@ -117,23 +123,18 @@
 
                 // The text rectangle is positioned from objectY, not from the table offset, so the
                 // text does not move when a caption is present.
-                var rcF2 = new RectangleF(pageBorders.X + m_TextArea.X * zoomMultipler,
-                    objectY + m_TextArea.Y * zoomMultipler,
-                    m_TextArea.Width * zoomMultipler, m_TextArea.Height * zoomMultipler);
+                var rcF2 = new RectangleF(pageBorders.X + textArea.X, objectY + textArea.Y,
+                    textArea.Width, textArea.Height);
                 gr.DrawString(m_Text, fnt, brushBase, rcF2, sf);
             }
 
             // The height compares the scaled text-area height with the scaled table height. The
             // larger of the two decides the next Y.
-            objectY = objectY +
-                      (tableHeight > m_TextArea.Height * zoomMultipler ? tableHeight : m_TextArea.Height * zoomMultipler);
+            objectY += tableHeight > textArea.Height ? tableHeight : textArea.Height;
 
-            // The caption row is added even though drawing placed it within the table offset. This
+            // The caption row is added with the same height that drawing uses for it. This
             // keeps the measured and drawn heights equal.
-            if (!string.IsNullOrEmpty(TableName))
-            {
-                objectY += rowHeightBase;
-            }
+            objectY += captionHeight;
 
             return objectY;
         }
